The red-packet pool repeats itself for every template. Six separate prefab fields, six separate count fields, six Find calls, six SetActive calls and six near-identical clone loops all have to be kept in step. Adding a seventh template or changing a mix means touching many lines, and one slip is easy to miss. The Trail child is also looked up twice in both the release and the hide path. I want the template set and its counts described once, with the same setup, cloning and trail handling driven from that. Pool order, counts, spawn behaviour and the random sequence must stay exactly as they are.

Today the component holds six private GameObject fields, RedPacketPrefab01 through RedPacketPrefab06, and six matching int fields holding 200, 10, 10, 10, 10 and 10. Start looks each template up by its own hard-coded path under Items and then deactivates each one on its own line. Create runs six for loops that differ only in which template and which count they use. Every template therefore has at least five separate mentions, and they have to agree.

That is the weakness I want to remove. The paths follow a regular pattern, "Items/RedPacketPrefab" followed by 1 to 6, and the counts line up with the templates by position. An array of templates and a parallel array of counts captures that exactly. With those arrays, Start needs one loop that finds and deactivates each template, and Create needs one nested loop that clones each template its configured number of times.

I am choosing two arrays instead of a small serializable struct or a dictionary keyed by name. The code already treats the templates as an ordered sequence. Create's comment says clones are appended in template order, and the pool then cycles in that order, because Show takes from the front and Hide appends to the back. An indexed array keeps that ordering explicit.

A dictionary would make the order incidental. A struct type would add more than this refactor needs. I am also not exposing the arrays to the inspector. The original fields are private and initialised in code, and changing how they are configured is a different task.

I size the template array from the count array, so the count list alone defines how many templates there are. I build the path from the loop index plus one. Index 0 gives "Items/RedPacketPrefab1" with 200 clones. Index 5 gives "Items/RedPacketPrefab6" with 10 clones. The total comes to 200 plus five times 10, which is 250, the same as now.

The nested loop in Create walks templates in index order and clones within each template. So deathRedPacket still starts with 200 copies of the first template, followed by 10 of each of the others. The first Show still draws from the run of first-template clones.

One small ordering difference in Start is worth checking. The current code finds all six templates first and only then deactivates them. My loop finds and deactivates each template before looking up the next. Transform.Find locates inactive children as well as active ones, and the templates are siblings, so deactivating one cannot hide another from the lookup. The outcome is the same: six inactive templates, resolved before Create runs. If a path were missing, the .gameObject access would still throw a NullReferenceException in Start, as it does now, only possibly after some earlier templates have already been switched off. Nothing is cloned in either case, so the visible result of that failure is unchanged.

The comment saying templates are switched off before cloning, so each clone starts inactive, stays true and moves to sit above the new loop. The field comment about templates found under Items also stays accurate, and I extend it to say the array holds them in path order.

The second piece of duplication is the Trail child. Show checks go.transform.Find("Trail") for null and then calls Find again to activate it. Hide repeats the same double lookup to deactivate it. I am folding that into one private helper that does a single Find and sets the child's active state when the child exists.

In Show the order of evaluation matters, because Random.Range draws from Unity's shared generator. The current condition calls Random.Range(0, 2) first and only looks for Trail if the roll is 1, thanks to the short-circuit &&. The new code keeps the roll as the outer condition and calls the helper only when the roll is 1. The number and order of random draws per release is therefore unchanged. The speed, trail roll and rotation come out of the same sequence. For a packet with no Trail child, both versions consume the roll and do nothing else. For one with a Trail child and a roll of 1, both versions activate it.

In Hide the helper is called with false. The list bookkeeping before it and the final go.SetActive(false) stay where they are. A Trail switched on in Show is still switched off on recycle, and packets without a trail are still left alone. Hide is public and Ef_Move calls it with its own gameObject, so its signature and behaviour must not change, and they do not. Nothing else in the program touches the private fields I am replacing, so renaming them to array form affects no caller.

A test for this should pin down the pool's initial shape. After Start, the Items parent should hold 250 inactive clones plus the six inactive templates. The first 200 entries of the queue should be clones of the first template, followed by blocks of 10 per remaining template. A second check should release packets repeatedly with a seeded random generator and compare positions, speeds, rotations and trail states against the values the current code produces. Finally, a recycle should leave any Trail child inactive. The existing scene-hierarchy assertion on the RedPacket node with its EF_RedPacket component is unaffected, since the component and object names do not change.

@@ -16,15 +16,17 @@
     private Transform parent;
 
     /// <summary>
-    /// Templates found under Items in Start; they stay inactive and are only cloned, never shown
-    /// themselves.
+    /// Templates found under Items in Start, index i holding Items/RedPacketPrefab(i + 1); they stay
+    /// inactive and are only cloned, never shown themselves.
     /// </summary>
-    private GameObject RedPacketPrefab01; private GameObject RedPacketPrefab02; private GameObject RedPacketPrefab03; private GameObject RedPacketPrefab04; private GameObject RedPacketPrefab05; private GameObject RedPacketPrefab06;
+    private GameObject[] redPacketPrefabs;
 
     /// <summary>
     /// 生成多少红包
+    /// Clone count per template, by the same index as redPacketPrefabs; its length sets how many
+    /// templates are looked up.
     /// </summary>
-    private int RedPacketPrefab01maxCount = 200; private int RedPacketPrefab02maxCount = 10; private int RedPacketPrefab03maxCount = 10; private int RedPacketPrefab04maxCount = 10; private int RedPacketPrefab05maxCount = 10; private int RedPacketPrefab06maxCount = 10;
+    private int[] redPacketPrefabMaxCounts = { 200, 10, 10, 10, 10, 10 };
 
     /// <summary>
     /// 存储死亡的红包
@@ -72,20 +74,13 @@
             nestArr.Add(obj);
         }
         parent = transform.Find("Items");
-        RedPacketPrefab01 = transform.Find("Items/RedPacketPrefab1").gameObject;
-        RedPacketPrefab02 = transform.Find("Items/RedPacketPrefab2").gameObject;
-        RedPacketPrefab03 = transform.Find("Items/RedPacketPrefab3").gameObject;
-        RedPacketPrefab04 = transform.Find("Items/RedPacketPrefab4").gameObject;
-        RedPacketPrefab05 = transform.Find("Items/RedPacketPrefab5").gameObject;
-        RedPacketPrefab06 = transform.Find("Items/RedPacketPrefab6").gameObject;
+        redPacketPrefabs = new GameObject[redPacketPrefabMaxCounts.Length];
         // Templates are switched off before cloning, so each clone made in Create starts inactive
         // too.
-        RedPacketPrefab01.SetActive(false);
-        RedPacketPrefab02.SetActive(false);
-        RedPacketPrefab03.SetActive(false);
-        RedPacketPrefab04.SetActive(false);
-        RedPacketPrefab05.SetActive(false);
-        RedPacketPrefab06.SetActive(false);
+        for (int i = 0; i < redPacketPrefabs.Length; i++) {
+            redPacketPrefabs[i] = transform.Find("Items/RedPacketPrefab" + (i + 1)).gameObject;
+            redPacketPrefabs[i].SetActive(false);
+        }
         // Create must run before the first Show, which InvokeRepeating schedules at once with no
         // delay.
         Create();
@@ -98,29 +93,11 @@
     private void Create() {
         // Clones are appended in template order; with Show taking from the front and Hide
         // appending at the end, the pool cycles in that order.
-        for (int i = 0; i < RedPacketPrefab01maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab01, parent);
-            deathRedPacket.Add(go);
-        }
-        for (int i = 0; i < RedPacketPrefab02maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab02, parent);
-            deathRedPacket.Add(go);
-        }
-        for (int i = 0; i < RedPacketPrefab03maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab03, parent);
-            deathRedPacket.Add(go);
-        }
-        for (int i = 0; i < RedPacketPrefab04maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab04, parent);
-            deathRedPacket.Add(go);
-        }
-        for (int i = 0; i < RedPacketPrefab05maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab05, parent);
-            deathRedPacket.Add(go);
-        }
-        for (int i = 0; i < RedPacketPrefab06maxCount; i++) {
-            GameObject go = Instantiate(RedPacketPrefab06, parent);
-            deathRedPacket.Add(go);
+        for (int t = 0; t < redPacketPrefabs.Length; t++) {
+            for (int i = 0; i < redPacketPrefabMaxCounts[t]; i++) {
+                GameObject go = Instantiate(redPacketPrefabs[t], parent);
+                deathRedPacket.Add(go);
+            }
         }
     }
 
@@ -154,8 +131,8 @@
             //一对一赋值
             eF_Move.speed = Random.Range(smallSpeed, maxSpeed);
             // About half of the releases switch on the Trail child; Hide turns it back off.
-            if (Random.Range(0, 2) == 1 && go.transform.Find("Trail") != null) {
-                go.transform.Find("Trail").gameObject.SetActive(true);
+            if (Random.Range(0, 2) == 1) {
+                SetTrail(go, true);
             }
             // Setting isShow starts the fall in Ef_Move.Update.
             eF_Move.isShow = true;
@@ -177,10 +154,18 @@
         nowRedPacket.Remove(go);
         deathRedPacket.Add(go);
 
-        if (go.transform.Find("Trail") != null) {
-            go.transform.Find("Trail").gameObject.SetActive(false);
+        SetTrail(go, false);
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the optional Trail child on or off; packets without one are left alone.
+    /// </summary>
+    private void SetTrail(GameObject go, bool active) {
+        Transform trail = go.transform.Find("Trail");
+        if (trail != null) {
+            trail.gameObject.SetActive(active);
         }
-        go.SetActive(false);
     }
 
 
